Running the setup without elevation leaves litter in the user's temp folder. Every such run makes its own temp folder for wdi-simple.exe, and nothing removes one that an earlier run left behind after it crashed or was killed. If writing or hashing the helper fails partway, the half-written file and its folder stay too. Extraction should leave nothing behind when it fails, and stale folders from past runs should be cleared. Folders a concurrent run may still be using must be left alone.

Today `Extract` creates the target folder and writes the embedded resource into it with `File.Create` and `CopyTo`. It then hashes the file with `SHA256`, and only after that does it build a `WdiPayload`. That object is the only thing that knows how to clean up, through `Dispose`. So an exception anywhere before the payload exists leaves the written file and the new folder on disk. A full disk during `CopyTo`, a read error while hashing, or a missing resource all do this. The missing resource case is real: the `!` on `GetManifestResourceStream` only silences the compiler, so a null stream fails at `CopyTo` after `File.Create` has already made an empty file. Callers use `using var wdi = WdiPayload.Extract(...)`, which also only helps once the object exists. Separately, the non-elevated folder name carries a fresh `Guid`, so no later run ever reuses or finds an earlier run's folder. If a run dies before `Dispose`, its folder stays in temp for good.

I want one cleanup routine that all three situations share: normal disposal, a failed write, and a stale folder from an earlier run. I'll take the two conditions out of `Dispose` into a static `Remove(folder, ownFolder, path)` and have `Dispose` forward to it. That keeps the existing care intact. The file is deleted only if `DriverSetupLogic.IsInside` agrees it lies below the folder. The folder is deleted only when this code made it and it is empty. Writing a second, broader delete for the sweep would be simpler to type, but it would drop exactly those guards. A recursive `Directory.Delete` in the user's temp is the wrong tool. For the failed-write case I wrap the copy and the hash in a try whose catch calls `Remove` and rethrows with a bare `throw`. Callers still see the same exception as today, just without the leftover files. In the elevated case `ownFolder` is false, so only the helper exe is removed and `AppPaths.DriverDirectory` stays.

For the sweep, the temp folder prefix becomes a constant so the name that gets built and the name that gets matched cannot drift apart. Before making a new non-elevated folder, `Extract` walks the temp directory for entries matching that prefix. It considers only names whose remainder parses with `Guid.TryParseExact(..., "N", ...)`. A folder such as `WelmeRenDriverSetup-old`, which this code cannot have made, is skipped.

Edge cases. A second copy of the program may be running right now and using its folder, so I only touch folders whose last write time is more than a day old. Even then, the exe may be locked if it is somehow still running. `File.Delete` would throw `IOException` or `UnauthorizedAccessException`, and I catch both per folder so one bad entry neither stops the sweep nor makes `Extract` fail. A folder holding anything besides wdi-simple.exe keeps those entries and is not deleted, because `Remove` checks for emptiness. The elevated path never sweeps, since it writes into the fixed driver directory and never makes a temp folder.

Two examples. Take a folder `WelmeRenDriverSetup-` followed by 32 hex digits, last written two days ago, holding only wdi-simple.exe. Today it stays forever. With the change, the next non-elevated run deletes the exe and then the empty folder. Now take a run where the resource stream is null. Today that leaves an empty wdi-simple.exe in a fresh temp folder and throws `NullReferenceException`. With the change, the same exception still propagates, but the file and the folder are gone.

A test should pin down a few things. A failed extraction leaves no folder behind. A stale, correctly named folder is removed. A recent one survives. A folder with an extra file survives with that file intact. `RefusedText` and the refusal path do not change, so the existing job tests that assert on that text should still pass.

@@ -12,23 +12,35 @@
         public const string RefusedText = "The driver installer inside this program is not the signed release, so nothing was changed: download WelmeRen USB Driver Setup again and run the new copy.";
         readonly string folder;
         readonly bool ownFolder;
+        const string TempPrefix = "WelmeRenDriverSetup-";
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
         WdiPayload(string folder, bool ownFolder, string path, string sha256) { this.folder = folder; this.ownFolder = ownFolder; Path = path; Sha256 = sha256; }
         public string Path { get; }
         public string Sha256 { get; }
         /// <summary>
         /// Elevated, the helper goes where ReceiverDriverRepair.Run runs it from; otherwise into a new temp folder.
+        /// A failed write removes what was written and rethrows; temp folders left by earlier runs are cleared first.
         /// A failed hash or signer check removes what was written and throws InvalidDataException with RefusedText.
         /// </summary>
         public static WdiPayload Extract(bool elevated)
         {
-            var folder = elevated ? AppPaths.DriverDirectory : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "WelmeRenDriverSetup-" + Guid.NewGuid().ToString("N"));
+            if (!elevated) RemoveStaleTempFolders(System.IO.Path.GetTempPath());
+            var folder = elevated ? AppPaths.DriverDirectory : System.IO.Path.Combine(System.IO.Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var path = System.IO.Path.Combine(folder, "wdi-simple.exe");
-            using (var resource = typeof(WdiPayload).Assembly.GetManifestResourceStream("wdi-simple.exe")!)
-            using (var file = File.Create(path)) resource.CopyTo(file);
             string sha256;
-            using (var file = File.OpenRead(path))
-            using (var hash = SHA256.Create()) sha256 = string.Concat(hash.ComputeHash(file).Select(b => b.ToString("x2")));
+            try
+            {
+                using (var resource = typeof(WdiPayload).Assembly.GetManifestResourceStream("wdi-simple.exe")!)
+                using (var file = File.Create(path)) resource.CopyTo(file);
+                using (var file = File.OpenRead(path))
+                using (var hash = SHA256.Create()) sha256 = string.Concat(hash.ComputeHash(file).Select(b => b.ToString("x2")));
+            }
+            catch
+            {
+                Remove(folder, !elevated, path);
+                throw;
+            }
             var payload = new WdiPayload(folder, !elevated, path, sha256);
             if (DriverSetupLogic.HashMatches(sha256) && SignedByPublisher(path)) return payload;
             payload.Dispose();
@@ -44,11 +56,28 @@
             }
             catch (CryptographicException) { return false; }
         }
+        public void Dispose() => Remove(folder, ownFolder, Path);
         // Deletes only below the folder Extract wrote into, and the temp folder that Extract made for itself.
-        public void Dispose()
+        static void Remove(string folder, bool ownFolder, string path)
         {
-            if (DriverSetupLogic.IsInside(Path, folder) && File.Exists(Path)) File.Delete(Path);
+            if (DriverSetupLogic.IsInside(path, folder) && File.Exists(path)) File.Delete(path);
             if (ownFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+        // Clears temp folders that earlier runs made and never removed; recent or locked ones are left alone.
+        static void RemoveStaleTempFolders(string tempRoot)
+        {
+            foreach (var dir in Directory.EnumerateDirectories(tempRoot, TempPrefix + "*"))
+            {
+                var name = System.IO.Path.GetFileName(dir);
+                if (!Guid.TryParseExact(name.Substring(TempPrefix.Length), "N", out _)) continue;
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < StaleAfter) continue;
+                    Remove(dir, true, System.IO.Path.Combine(dir, "wdi-simple.exe"));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
